In the order editing part of the V8 notification service, every notification property repeats its whole payload tuple twice within the one expression that builds it, on top of the property's own type. These lines run to several hundred characters, and nothing stops the element names in the copies from drifting apart, because the compiler ignores such differences. Make the wiring readable: within the building expression each payload should be stated once, with its elements easy to scan, and action events and value-returning events should each be wired in one consistent way. Plugins must notice nothing: same property types, same instance on later reads, same subscribe methods.

Every property here does the same small job. It returns a cached field, and if that field is null it builds a SerializableNotification around a RemotableFunc that points at the matching SubscribeOn method. The job is simple, but the text is not: the payload tuple is a type argument of SerializableNotification and then, inside IRemotableAction or IRemotableFunc, a type argument of RemotableFunc as well. Together with the property's declared type that makes three spellings per event, two of them on one physical line.

The worst case is BeforeDeletePrintedItems, whose tuple has six elements, two of them IReadOnlyCollection types. To check that line I have to scroll sideways and compare two long tuples by eye. The only things that really vary between action events are the field, the payload and the subscribe method, and all three are buried in wrapper types that are identical everywhere.

There is also a quiet correctness angle. Tuple element names are not part of type identity in C#, so the compiler accepts copies whose names disagree. The declared type of an explicit interface property is checked against the interface, names included, but the copies inside the expression get no such check. Take CurrentCultureChanged, whose elements are both CultureInfo. If somebody writes newCulture before currentCulture in the RemotableFunc copy only, it still compiles, and the line now tells the next reader something false. ChildOrderCreated has the same exposure with parentOrder and childOrder, which are both IOrder.

I want the wrapper construction in one place per handler kind. There are exactly two kinds here. Action events hand the payload to an IRemotableAction and expect nothing back. OrderEditBarcodeScanned, OrderEditCardSlided and BillChequePosResolving use IRemotableFunc, with bool or IPointOfSale as the result. So two private generic methods are enough: WrapActionSubscription with one type parameter, and WrapFuncSubscription with a second one for the result. Each takes the subscribe method as a Func and builds the same two nested objects the properties build today.

I consider letting type inference remove the remaining copy too, so that a property would only name its subscribe method. A method group does not reliably feed inference when the type parameter sits in the delegate's input position, as it does here inside IRemotableAction. I would be depending on the language version, and a failure would show up as an obscure compile error. Passing the payload explicitly is dependable, and it leaves the shape of the event readable next to its name.

Another route is to pass the field by reference and move the null check into the helper as well. That ties the helper to the exact declared type of the fields, which could be either the interface or the concrete class. It would also mix lazy creation into a change that is about wiring. I keep the null check and the assignment in each property exactly in their present form, and the helpers only build.

The same uncertainty about the fields decides the return type. The present expression assigns a SerializableNotification to the field, so the helpers return SerializableNotification rather than INotification. Whatever the field is declared as, it accepts that type today, so it goes on accepting it. Returning the interface would be tidier on paper, but it would break the build if the fields turn out to be concrete.

Type aliases for the tuples are the other obvious idea. Classic using aliases can name System.ValueTuple with its arguments, but they lose the element names, and the names are the part that documents the payload. Dedicated payload classes would change the public property types, which plugins probably compile against. Neither is acceptable for a readability change.

For the layout I put one tuple element on each line inside the type argument, with the closing bracket and the subscribe method on a line of their own. BeforeDoCheque then reads as a list of order, payments, operationService and viewManager, followed by SubscribeOnBeforeDoCheque. Adding or renaming an element later touches a single short line within the expression, plus the declared type above it.

Here is BeforeDoCheque with values. With beforeDoCheque null, the present line creates a RemotableFunc over SubscribeOnBeforeDoCheque, wraps it in a SerializableNotification, stores that and returns it; a second read finds the field set and returns the same object. Under the new lines the first read calls WrapActionSubscription with the same method, which creates the same two objects in the same order, and the property stores and returns the result. The second read never reaches the helper.

BillChequePosResolving goes the same way with a result type. The present line builds a SerializableNotification of the order and canDeferChequeCreation tuple and IPointOfSale. The new one passes that tuple and IPointOfSale to WrapFuncSubscription and gets a notification with the same two type arguments. The method group is converted to a delegate at the call site, so its target is still this service instance. Making the helpers static costs nothing and shows that they hold no state.

Two of the properties, OrderSplittedByCashRegisters and BeforeDeletePrintedItems, sit in regions closed by an endif, so they are probably not compiled in a normal build. I convert them as well. Otherwise the old form survives in the very place with the longest tuple, and anyone who enables those regions meets two conventions. Their subscribe methods follow right after, outside the regions, so the converted form has the methods it names if the regions are switched on.

Two assumptions need a build to confirm. The first is that RemotableFunc's constructor takes a plain Func; the method groups passed today are consistent with that, and it is the natural parameter type, but the helpers rely on it directly. The second is that no other part of this partial class already declares methods with the two names I choose. Both would fail loudly at compile time, not at run time. The V9 and V10 services have their own subscribe methods of the same names in their own classes, and nothing here touches them.

Since nothing observable should move, a test should pin just that. For each property, reading it twice should return the same instance. Subscribing through it should reach the matching provider method with the handler and the plugin, and disposing the result should unsubscribe. One action event and one value-returning event are the minimum, but covering all of them is worthwhile: the one mistake the compiler may miss is pairing a property with the wrong subscribe method of the same payload type. For OrderEditBarcodeScanned the test should also check that the handler's bool gets back to the caller.

@@ -25,7 +25,11 @@
         /// either instance subscribes handlers the same way.
         /// </summary>
         INotification<(IOrder order, Guid[] splitOutOrderCashRegistries, IUser currentUser)> INotificationService.OrderSplittedByCashRegisters =>
-            orderSplittedByCashRegisters ?? (orderSplittedByCashRegisters = new SerializableNotification<(IOrder order, Guid[] splitOutOrderCashRegistries, IUser currentUser)>(new RemotableFunc<IRemotableAction<(IOrder order, Guid[] splitOutOrderCashRegistries, IUser currentUser)>, IDisposable>(SubscribeOnOrderSplittedByCashRegisters)));
+            orderSplittedByCashRegisters ?? (orderSplittedByCashRegisters = WrapActionSubscription<(
+                IOrder order,
+                Guid[] splitOutOrderCashRegistries,
+                IUser currentUser
+            )>(SubscribeOnOrderSplittedByCashRegisters));
 #endif
         
         /// <summary>
@@ -43,7 +47,14 @@
         /// events cannot share one payload type.
         /// </summary>
         INotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderRootItems, IReadOnlyCollection<IOrderModifierItem> orderModifierItems, IDeletionMethod deletionType, IUser removedBy, IViewManager viewManager)> INotificationService.BeforeDeletePrintedItems =>
-            beforeDeletePrintedItems ?? (beforeDeletePrintedItems = new SerializableNotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderRootItems, IReadOnlyCollection<IOrderModifierItem> orderModifierItems, IDeletionMethod deletionType, IUser removedBy, IViewManager viewManager)>(new RemotableFunc<IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderRootItems, IReadOnlyCollection<IOrderModifierItem> orderModifierItems, IDeletionMethod deletionType, IUser removedBy, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeDeletePrintedItems)));
+            beforeDeletePrintedItems ?? (beforeDeletePrintedItems = WrapActionSubscription<(
+                IOrder order,
+                IReadOnlyCollection<IOrderRootItem> orderRootItems,
+                IReadOnlyCollection<IOrderModifierItem> orderModifierItems,
+                IDeletionMethod deletionType,
+                IUser removedBy,
+                IViewManager viewManager
+            )>(SubscribeOnBeforeDeletePrintedItems));
 #endif
         
         /// <summary>
@@ -59,7 +70,13 @@
         /// differs, so this needs its own field and its own subscribe method.
         /// </summary>
         INotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderRootItems, IReadOnlyCollection<IOrderModifierItem> orderModifierItems, IUser removedBy, IViewManager viewManager)> INotificationService.BeforeDeleteNonPrintedItems =>
-            beforeDeleteNonPrintedItems ?? (beforeDeleteNonPrintedItems = new SerializableNotification<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderRootItems, IReadOnlyCollection<IOrderModifierItem> orderModifierItems, IUser removedBy, IViewManager viewManager)>(new RemotableFunc<IRemotableAction<(IOrder order, IReadOnlyCollection<IOrderRootItem> orderRootItems, IReadOnlyCollection<IOrderModifierItem> orderModifierItems, IUser removedBy, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeDeleteNonPrintedItems)));
+            beforeDeleteNonPrintedItems ?? (beforeDeleteNonPrintedItems = WrapActionSubscription<(
+                IOrder order,
+                IReadOnlyCollection<IOrderRootItem> orderRootItems,
+                IReadOnlyCollection<IOrderModifierItem> orderModifierItems,
+                IUser removedBy,
+                IViewManager viewManager
+            )>(SubscribeOnBeforeDeleteNonPrintedItems));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.BeforeDeleteNonPrintedItems"/>.
@@ -74,7 +91,11 @@
         /// removed it and the view manager.
         /// </summary>
         INotification<(IOrder order, IUser removedBy, IViewManager viewManager)> INotificationService.BeforeDeleteOrder =>
-            beforeDeleteOrder ?? (beforeDeleteOrder = new SerializableNotification<(IOrder order, IUser removedBy, IViewManager viewManager)>(new RemotableFunc<IRemotableAction<(IOrder order, IUser removedBy, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeDeleteOrder)));
+            beforeDeleteOrder ?? (beforeDeleteOrder = WrapActionSubscription<(
+                IOrder order,
+                IUser removedBy,
+                IViewManager viewManager
+            )>(SubscribeOnBeforeDeleteOrder));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.BeforeDeleteOrder"/>.
@@ -91,7 +112,12 @@
         /// action.
         /// </summary>
         INotification<(string scannedString, IOrder order, IOperationService operationService, IViewManager viewManager), bool> INotificationService.OrderEditBarcodeScanned =>
-            orderEditBarcodeScanned ?? (orderEditBarcodeScanned = new SerializableNotification<(string scannedString, IOrder order, IOperationService operationService, IViewManager viewManager), bool>(new RemotableFunc<IRemotableFunc<(string scannedString, IOrder order, IOperationService operationService, IViewManager viewManager), bool>, IDisposable>(SubscribeOnOrderEditBarcodeScanned)));
+            orderEditBarcodeScanned ?? (orderEditBarcodeScanned = WrapFuncSubscription<(
+                string scannedString,
+                IOrder order,
+                IOperationService operationService,
+                IViewManager viewManager
+            ), bool>(SubscribeOnOrderEditBarcodeScanned));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.OrderEditBarcodeScanned"/>.
@@ -106,7 +132,12 @@
         /// instead of the raw scanned string.
         /// </summary>
         INotification<(CardInputDialogResult cardCode, IOrder order, IOperationService operationService, IViewManager viewManager), bool> INotificationService.OrderEditCardSlided =>
-            orderEditCardSlided ?? (orderEditCardSlided = new SerializableNotification<(CardInputDialogResult cardCode, IOrder order, IOperationService operationService, IViewManager viewManager), bool>(new RemotableFunc<IRemotableFunc<(CardInputDialogResult cardCode, IOrder order, IOperationService operationService, IViewManager viewManager), bool>, IDisposable>(SubscribeOnOrderEditCardSlided)));
+            orderEditCardSlided ?? (orderEditCardSlided = WrapFuncSubscription<(
+                CardInputDialogResult cardCode,
+                IOrder order,
+                IOperationService operationService,
+                IViewManager viewManager
+            ), bool>(SubscribeOnOrderEditCardSlided));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.OrderEditCardSlided"/>.
@@ -121,7 +152,10 @@
         /// to the handler alongside the order as part of the same tuple.
         /// </summary>
         INotification<(IOrder order, bool canDeferChequeCreation), IPointOfSale> INotificationService.BillChequePosResolving =>
-            billChequePosResolving ?? (billChequePosResolving = new SerializableNotification<(IOrder order, bool canDeferChequeCreation), IPointOfSale>(new RemotableFunc<IRemotableFunc<(IOrder order, bool canDeferChequeCreation), IPointOfSale>, IDisposable>(SubscribeOnBillChequePosResolving)));
+            billChequePosResolving ?? (billChequePosResolving = WrapFuncSubscription<(
+                IOrder order,
+                bool canDeferChequeCreation
+            ), IPointOfSale>(SubscribeOnBillChequePosResolving));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.BillChequePosResolving"/>.
@@ -136,7 +170,12 @@
         /// IReadOnlyCollection.
         /// </summary>
         INotification<(IOrder order, IReadOnlyCollection<IPaymentItem> payments, IOperationService operationService, IViewManager viewManager)> INotificationService.BeforeDoCheque =>
-            beforeDoCheque ?? (beforeDoCheque = new SerializableNotification<(IOrder order, IReadOnlyCollection<IPaymentItem> payments, IOperationService operationService, IViewManager viewManager)>(new RemotableFunc<IRemotableAction<(IOrder order, IReadOnlyCollection<IPaymentItem> payments, IOperationService operationService, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeDoCheque)));
+            beforeDoCheque ?? (beforeDoCheque = WrapActionSubscription<(
+                IOrder order,
+                IReadOnlyCollection<IPaymentItem> payments,
+                IOperationService operationService,
+                IViewManager viewManager
+            )>(SubscribeOnBeforeDoCheque));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.BeforeDoCheque"/>.
@@ -151,7 +190,10 @@
         /// manager only.
         /// </summary>
         INotification<(IOrder order, IViewManager viewManager)> INotificationService.BeforeOrganizationDetailsEdited =>
-            beforeOrganizationDetailsEdited ?? (beforeOrganizationDetailsEdited = new SerializableNotification<(IOrder order, IViewManager viewManager)>(new RemotableFunc<IRemotableAction<(IOrder order, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforeOrganizationDetailsEdited)));
+            beforeOrganizationDetailsEdited ?? (beforeOrganizationDetailsEdited = WrapActionSubscription<(
+                IOrder order,
+                IViewManager viewManager
+            )>(SubscribeOnBeforeOrganizationDetailsEdited));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.BeforeOrganizationDetailsEdited"/>.
@@ -166,7 +208,10 @@
         /// compare them; CultureInfo crosses the process boundary as part of the tuple.
         /// </summary>
         INotification<(CultureInfo currentCulture, CultureInfo newCulture)> INotificationService.CurrentCultureChanged =>
-            currentCultureChanged ?? (currentCultureChanged = new SerializableNotification<(CultureInfo currentCulture, CultureInfo newCulture)>(new RemotableFunc<IRemotableAction<(CultureInfo currentCulture, CultureInfo newCulture)>, IDisposable>(SubscribeOnCurrentCultureChanged)));
+            currentCultureChanged ?? (currentCultureChanged = WrapActionSubscription<(
+                CultureInfo currentCulture,
+                CultureInfo newCulture
+            )>(SubscribeOnCurrentCultureChanged));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.CurrentCultureChanged"/>.
@@ -180,7 +225,11 @@
         /// Raised per payment item, before it is added to the order.
         /// </summary>
         INotification<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)> INotificationService.BeforePaymentAdded =>
-            beforePaymentAdded ?? (beforePaymentAdded = new SerializableNotification<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)>(new RemotableFunc<IRemotableAction<(IPaymentItem paymentItem, IOrder order, IViewManager viewManager)>, IDisposable>(SubscribeOnBeforePaymentAdded)));
+            beforePaymentAdded ?? (beforePaymentAdded = WrapActionSubscription<(
+                IPaymentItem paymentItem,
+                IOrder order,
+                IViewManager viewManager
+            )>(SubscribeOnBeforePaymentAdded));
         
         /// <summary>
         /// Подписывает обработчик handler на событие <see cref="INotificationService.BeforePaymentAdded"/>.
@@ -196,6 +245,42 @@
         /// class does not compile without it.
         /// </summary>
         INotification<(IOrder parentOrder, IOrder childOrder, IOperationService operationService, IViewManager viewManager)> INotificationService.ChildOrderCreated =>
-            childOrderCreated ?? (childOrderCreated = new SerializableNotification<(IOrder parentOrder, IOrder childOrder, IOperationService operationService, IViewManager viewManager)>(new RemotableFunc<IRemotableAction<(IOrder parentOrder, IOrder childOrder, IOperationService operationService, IViewManager viewManager)>, IDisposable>(SubscribeOnChildOrderCreated)));
+            childOrderCreated ?? (childOrderCreated = WrapActionSubscription<(
+                IOrder parentOrder,
+                IOrder childOrder,
+                IOperationService operationService,
+                IViewManager viewManager
+            )>(SubscribeOnChildOrderCreated));
+
+        /// <summary>
+        /// Builds the notification for an event whose handlers return nothing. The payload is
+        /// passed explicitly by each property, because it cannot be inferred reliably from a
+        /// method group.
+        /// </summary>
+        /// <typeparam name="TPayload">Tuple handed to each handler of the event.</typeparam>
+        /// <param name="subscribe">Method of this service that subscribes a handler.</param>
+        /// <returns>
+        /// The concrete notification type, so that the result fits the caching field whether it is
+        /// declared as the class or as the interface.
+        /// </returns>
+        private static SerializableNotification<TPayload> WrapActionSubscription<TPayload>(
+            Func<IRemotableAction<TPayload>, IDisposable> subscribe) {
+            var remotableSubscribe = new RemotableFunc<IRemotableAction<TPayload>, IDisposable>(subscribe);
+            return new SerializableNotification<TPayload>(remotableSubscribe);
+        }
+
+        /// <summary>
+        /// Same as <see cref="WrapActionSubscription{TPayload}"/>, but for an event whose handlers
+        /// give a value back to the caller.
+        /// </summary>
+        /// <typeparam name="TPayload">Tuple handed to each handler of the event.</typeparam>
+        /// <typeparam name="TResult">Type of the value each handler returns.</typeparam>
+        /// <param name="subscribe">Method of this service that subscribes a handler.</param>
+        /// <returns>The concrete notification type, ready to be cached in its field.</returns>
+        private static SerializableNotification<TPayload, TResult> WrapFuncSubscription<TPayload, TResult>(
+            Func<IRemotableFunc<TPayload, TResult>, IDisposable> subscribe) {
+            var remotableSubscribe = new RemotableFunc<IRemotableFunc<TPayload, TResult>, IDisposable>(subscribe);
+            return new SerializableNotification<TPayload, TResult>(remotableSubscribe);
+        }
     }
 }
